When the speed power-up runs out, the player's speed drops straight from the boosted value back to the default in a single frame, even though it ramps up smoothly when picked up. That sudden drop feels jarring. Designers want an optional, tunable ease-out back to the default speed. Instances left at the default setting must keep today's instant restore.

Today the power works in two halves that do not match. On pickup, RampSpeed eases PlayerPrefs "PlayerSpeed" from _oldSpeed to _oldSpeed * (1 + _addSpeed) over time * 0.2 seconds. Then ResetValue, invoked after time seconds, writes _oldSpeed back in one step whenever _speedPowerCheck is set. With time 5 and a default speed of 4, the speed climbs from 4 to 6 over the first second. It then holds at 6 and falls back to 4 in one frame at the five-second mark. The clamped lerp already handles the ease-in. The easing out is simply missing.

I want a public, inspector-tunable fraction, _rampDownFraction, with a [Range(0,1)] attribute like _addSpeed. It defaults to 0 so existing prefabs keep the instant restore. When it is above zero, ResetValue eases the speed back with the RampSpeed coroutine that already exists. The ramp starts from whatever PlayerPrefs currently holds, normally the boosted value, and runs to _oldSpeed over time * _rampDownFraction. Expressing it as a fraction of time matches how the ramp-up is sized, so the two stay proportional when designers change the duration. A fixed number of seconds would not do that. I considered also exposing the hard-coded 0.2 of the ramp-up, but that is a separate knob and the complaint is about the exit.

The awkward part is the pickup being re-enabled. ResetValue turns the collider and renderer back on as soon as it runs. If it did that while a ramp-down was still going, this same instance could be picked up again and start a ramp-up. Both coroutines would then write PlayerPrefs every frame and fight over the value. So on the eased path, ResetValue clears _speedPowerCheck, starts a small RampDown coroutine and returns early. RampDown waits on RampSpeed and only then re-enables the collider and renderer. The instant path and the branch where _speedPowerCheck is false keep their present behaviour. Clearing the flag before the write instead of after it changes nothing visible. The Waiting path also reaches ResetValue through Invoke, so it gets the ease-out too. Another instance picked up during a ramp-down can still write the same preference, but that cross-instance case is already governed by the shared static flag and I leave it as it is.

As an example, take time 5, _addSpeed 0.5, a default speed of 4 and _rampDownFraction 0.2. Today the speed is 6 until t = 5 and 4 right after. With the change, the speed goes from 6 down to 4 over t = 5 to t = 6, and the pickup reappears at t = 6. With _rampDownFraction left at 0, both give 4 at t = 5 and the pickup reappears then. The header comment says the default is restored after time seconds, so I extend it to mention the optional easing.

The play tests reset _speedPowerCheck and drive the power through its public surface, and nothing they touch is renamed. A test should pin two things. With the default fraction, "PlayerSpeed" equals the stored default right after time seconds. With a positive fraction, it lies strictly between the default and the boosted value partway through the ramp-down, and the collider stays disabled until the ramp-down ends.

@@ -1,6 +1,7 @@
 /*
  * Ramps the player speed stored in PlayerPrefs up by the fraction _addSpeed over a fifth of the
- * power's duration, then restores the saved default after time seconds. The default is read once
+ * power's duration, then restores the saved default after time seconds, either at once or eased
+ * back over the fraction _rampDownFraction of the duration. The default is read once
  * in Update, as soon as FindPlayer reports a player. The static _speedPowerCheck, shared by all
  * instances, is flipped on each pickup and decides in ResetValue whether the default is written
  * back.
@@ -18,6 +19,9 @@
 	public float time = 5f;
 	[Range(0,2)]
 	public float _addSpeed = 0.5f;
+	//Fraction of the power's time spent easing back to the default speed (0 = instant)
+	[Range(0,1)]
+	public float _rampDownFraction = 0f;
 
 	private float _oldSpeed;
 	private GameObject _currentPlayer;
@@ -54,11 +58,22 @@
 	}
 	void ResetValue(){		
 		if (_speedPowerCheck) {
+			_speedPowerCheck = false;
+			// With time 5 and _rampDownFraction 0.2 the speed eases back to the default over 1 second.
+			if (_rampDownFraction > 0) {
+				StartCoroutine (RampDown (time * _rampDownFraction));
+				return;
+			}
 			PlayerPrefs.SetFloat ("PlayerSpeed", _oldSpeed);
-			_speedPowerCheck = false;
 		} else {
 			_speedPowerCheck = true;
 		}
+		GetComponent<Collider2D> ().enabled = true;
+		gameObject.GetComponent<Renderer> ().enabled = true;
+	}
+	IEnumerator RampDown(float duration){
+		// The pickup stays hidden until the default speed is back, so a new pickup cannot fight the ramp.
+		yield return StartCoroutine (RampSpeed (PlayerPrefs.GetFloat ("PlayerSpeed"), _oldSpeed, duration));
 		GetComponent<Collider2D> ().enabled = true;
 		gameObject.GetComponent<Renderer> ().enabled = true;
 	}
